The shop's purchase popup lets a player choose a quantity only with the + and − buttons or by dragging the slider. For an item without a limit the range runs from 1 to 999, so reaching either end exactly is slow, and buying everything allowed is fiddly. Please let the popup offer optional controls that take the quantity straight to the lowest or the highest amount for the current item, with the count and total following as they do for a slider change. A popup prefab that does not supply these controls must keep working as it does now.

The popup holds three ways of changing the quantity: `_plusBtn`, `_minusBtn` and `_buyNumSlider`. Nothing in it goes directly to an end of the range. The tab controller sets the slider minimum to 1 and its maximum to `canBuyNum` for a limited item or 999 for an unlimited one, so the information needed for a jump already sits on the slider. What is missing is a control that uses it.

The cost is easiest to see with an unlimited item. The range is 1 to 999, and if the + button moves by one, which is probably what its handler does, going from 1 to 999 takes 998 clicks. Dragging is quicker but coarse, because so many values share one slider track. Coming back to 1 after overshooting has the same problem in the other direction.

I want two buttons, `_minBtn` and `_maxBtn`, declared next to the existing + and − references and exposed as `minBtn` and `maxBtn`. They belong in this class because it already owns both the button references and the slider. The jump needs no item data, no price and no currency, only the two bounds of a control the popup holds itself.

The other route is to follow the + and − buttons fully and have the controller attach the click handlers. That suits those two, whose handlers probably work on the controller's own count. A jump to an end of the slider has no such dependency, so I prefer to attach the handlers in `createInstance`, just before it returns the popup. Every popup built that way then gets the behaviour, and the controller needs no change.

The jump itself assigns the slider's `value`. Unity raises `onValueChanged` when that assignment really changes the value, and the controller already listens to that event. The listener probably recalculates the count and the total, so the jump should travel the same path as a drag. Writing `_buyCountText` directly would be worse: the text would change while the controller's own count stayed behind, and a purchase could then use the wrong number.

Timing matters for the bounds. The controller can only set `minValue` and `maxValue` on a popup it has already received, which is after `createInstance` has finished. Reading them while attaching the handlers would capture whatever the prefab holds. So `jumpBuyNum` reads both at the moment of the click, and reusing the popup for another item with a different range needs nothing extra.

Take an unlimited item with the count at 1. Today no single click in the popup is meant to reach 999. With the new handler, pressing the max button reads 1 and 999, finds the range valid and assigns 999; pressing the min button then assigns 1. For a limited item with `canBuyNum` equal to 7, the max button assigns 7. If the slider is already at the chosen end, the assignment changes nothing and no event is raised.

There is one awkward range. If a limited item has `canBuyNum` equal to 0, the controller's formula gives a maximum of 0 under a minimum of 1. Assigning either bound there would be clamped against an inverted range, and the result would mean nothing to the player. `jumpBuyNum` therefore returns early when the maximum is below the minimum and leaves the quantity alone. Whether the popup can be opened for such an item at all still has to be checked, but the comparison is cheap. A range of 1 to 1 is not caught by it and simply stays at 1.

The buttons have to be optional. An existing prefab has no references for the two new serialized fields, so they arrive empty, and attaching a handler without checking would fail inside `createInstance` and take the whole popup with it. Each button is checked separately, which also allows a layout with only a max button. The prefab still needs the buttons placed and assigned before a player sees them; this class can only support them.

I make the two properties get-only, unlike `minusBtn` or `buyNumSlider`. The handlers are attached once to the buttons present at creation, so replacing a reference later would yield a button that does nothing. Reading is still useful, for instance to hide the pair for some items. The remark on `zeniIcon`, which calls it get-only unlike the other references, is already untrue, since `kobanIcon` is get-only too, so that remark has to be reworded. The file header should mention the new buttons as well.

I considered disabling each button when the slider already rests at its end, and decided against it. Following `onValueChanged` alone would not be enough: changing the maximum from 1 to 999 while the value stays at 1 raises no event, so a disabled max button would stay disabled for the next item. Doing it properly needs a refresh whenever the range changes, which is the controller's moment and not the popup's. A press at the end is harmless anyway. The max button also means the slider's upper bound, not what the player can afford, which matches what dragging to the right edge gives.

A test should create the popup with both buttons assigned, set the slider range to 1 and 999 afterwards, invoke the max button's click and expect a value of 999 with one `onValueChanged` call, then invoke the min button's and expect 1. It should change the maximum to 7 on the same popup and expect 7 from the max button, which pins down that the bounds are read at the click. A maximum of 0 should raise no event from either button. Finally, a prefab with neither button assigned should still yield a popup from `createInstance` without an exception.

@@ -3,7 +3,8 @@
  * buttons, the quantity slider and the two currency icons. These are exposed as properties so the
  * tab controller can wire and update them. createInstance builds the popup from a prefab under a
  * given parent and adds the preview icon, and changeBtnColor tints a button label by the button's
- * interactable state.
+ * interactable state. A prefab may also supply min and max buttons; createInstance wires those
+ * itself, and they move the quantity slider to the matching end of its current range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,17 @@
         [SerializeField]
         private CustomButton _minusBtn;
 
+        /// <summary>
+        /// Optional buttons that jump to the ends of the slider range; a prefab without them leaves
+        /// these empty.
+        /// </summary>
+        //最小ボタン
+        [SerializeField]
+        private CustomButton _minBtn;
+        //最大ボタン
+        [SerializeField]
+        private CustomButton _maxBtn;
+
         [SerializeField]
         private Slider _buyNumSlider;
 
@@ -115,6 +127,23 @@
             set { this._minusBtn = value; }
         }
 
+        /// <summary>
+        /// 最小ボタン (null when the prefab has none). Get-only, because the click handler is
+        /// attached once by createInstance and would not follow a swapped reference.
+        /// </summary>
+        public CustomButton minBtn
+        {
+            get { return this._minBtn; }
+        }
+
+        /// <summary>
+        /// 最大ボタン (null when the prefab has none). Get-only for the same reason as minBtn.
+        /// </summary>
+        public CustomButton maxBtn
+        {
+            get { return this._maxBtn; }
+        }
+
         public Slider buyNumSlider
         {
             get{ return this._buyNumSlider; }
@@ -130,7 +159,7 @@
         /// <summary> 銭アイコン .</summary>
         public GameObject zeniIcon
         {
-            // Get-only, unlike the other references.
+            // Get-only, like kobanIcon and the min and max buttons.
             get { return _zeniIcon; }
         }
         /// <summary> 小判アイコン </summary>
@@ -154,6 +183,47 @@
             {
                 btnText.color = _inActiveColor;
             }
+        }
+
+        /// <summary>
+        /// 最小ボタン、最大ボタンのクリック登録処理
+        /// </summary>
+        private void initJumpBtns()
+        {
+            // Each button is optional on its own, so a prefab may supply both, one or neither.
+            if (_minBtn != null)
+            {
+                _minBtn.onClick.AddListener(() =>
+                {
+                    jumpBuyNum(false);
+                });
+            }
+            if (_maxBtn != null)
+            {
+                _maxBtn.onClick.AddListener(() =>
+                {
+                    jumpBuyNum(true);
+                });
+            }
+        }
+
+        /// <summary>
+        /// 個数スライダーを範囲の端まで動かす処理
+        /// </summary>
+        private void jumpBuyNum(bool toMax)
+        {
+            // The range is read at the click, since it is set per item after createInstance.
+            float min = _buyNumSlider.minValue;
+            float max = _buyNumSlider.maxValue;
+
+            // An item with nothing left to buy can put max below min; the quantity then stays.
+            if (max < min)
+            {
+                return;
+            }
+
+            // Assigning value raises onValueChanged, so listeners update as they do for a drag.
+            _buyNumSlider.value = toMax ? max : min;
         }
 
         /// <summary>
@@ -175,6 +245,8 @@
                 popUp.shopItemIcon.transform.localPosition = Vector3.zero;
                 popUp.shopItemIcon.initialize();
             }
+
+            popUp.initJumpBtns();
             return popUp;
         }
 
